An exit handler, once registered, can never be taken back. A component that is finished before the application domain unloads still has its handler run at exit, and the process-wide stack keeps that handler's target alive until then.

Callers should be able to withdraw a handler they registered and learn whether there was one to withdraw. The remaining handlers must keep their order. Registering or withdrawing from inside a running exit handler must not stop the run, as registering does today: a handler fully withdrawn before its turn is skipped, and one newly registered waits for the next event.

Registration goes one way at present. Register prepares the delegate and pushes it, and OnExit later walks the whole stack and invokes what it finds. The stack is not emptied after a run, so a registration lasts as long as the static Instance does. A component that is finished early has two problems: its handler still fires at exit, perhaps against state it has already torn down, and the delegate keeps its target reachable until then.

The inherited stack members do not fill the gap. Pop takes off only the top entry, which may belong to somebody else, and it does not take _IntLock, so it could run in the middle of another thread's registration. What is missing is a removal by value under the same lock. I add Unregister, which takes the handler and returns a bool. A caller that doesn't care can ignore the result, and one that wants to detect a double withdrawal can check it.

A Stack cannot drop an entry from the middle, so Unregister copies the entries with ToArray, finds the match, pops down to and including it, and pushes back the ones that were above it. ToArray lists the top first, so the first match is the latest registration. That is the natural choice when the same handler was registered twice: each call undoes one Register, newest first. Delegates compare by target and method, so a caller can pass a new delegate over the same method and need not keep the instance it registered.

Take A, B and C registered in that order. Today a run invokes C, B, A, and nothing under the lock can take B out. With the new method, Unregister(B) copies C, B, A, finds the match at index 1, pops two entries and pushes C back. The next run invokes C, then A. A second Unregister(B) finds nothing, returns false and leaves the stack untouched.

Between those pops and pushes, other components' handlers are briefly off the stack. A thread abort landing there would lose them, which is far worse than failing to withdraw one. I therefore put the rebuild in a finally block, which an abort does not interrupt on the runtimes that support aborts. The pushes need no new storage either, because the count has just gone down by more than it goes back up. The copy, which can fail for lack of memory, is made before anything is popped.

The lock does not cover everything, because a Monitor can be entered again by the thread that holds it. A handler running inside OnExit can call straight back into this class. That matters for withdrawal: one component's exit handler may dispose another component, and that disposal is exactly where a withdrawal belongs. OnExit currently walks a live Stack enumerator, which throws InvalidOperationException on the next MoveNext once the stack has changed. Adding removal alone would turn that legitimate call into an aborted run.

Registration already has this flaw. With A, B and C on the stack, suppose C registers D while it runs. Push succeeds, the next MoveNext throws, and B and A never run. If OnExit walks a copy instead, C, B and A all run, and D stays on the stack for the next event, if one comes. I would rather not run D in the same pass, since a handler that registers another each time it runs could then keep the exit going without end. I note this beside the push, because it is a result a caller can notice.

A copy alone would go too far the other way, since it would still invoke a handler withdrawn a moment earlier. So before each invocation OnExit checks that the stack still contains the handler. If C withdraws B during the run, the copy still lists C, B, A, but B fails the check and only A follows C. When nobody touches the stack during a run, every check succeeds and the same handlers run in the same order. The check makes the pass quadratic, which is harmless for the modest number of exit handlers I would expect.

Duplicates leave one imprecise case. If B is registered twice and C withdraws it once during the run, one registration remains, the check succeeds for both copies, and B runs twice in that pass. Fixing this would mean tracking individual registrations rather than delegates, which is too much machinery for so narrow a case. Later runs see the right count, and a handler with no registration left is always skipped, which is the guarantee a disposed component needs.

Across threads the behaviour follows from the lock. An Unregister from another thread during a run waits until the run ends, just as Register does. Once it returns, the handler is not in the middle of running under OnExit. The same rule means a handler must not block waiting for a thread that is itself withdrawing something; registration already carries that risk, so it is not a new kind of hazard. An exception from a handler still stops the ones after it.

Tests should pin down withdrawal from the top, middle and bottom of the stack with the order of the others checked, a false result for an unknown handler, and two registrations undone one at a time. They should also cover a handler that withdraws itself, one that withdraws a handler not yet reached, and one that registers another during a run. Since OnExit is private, those last cases probably need a separate application domain that is unloaded, or reflection. The comments on the lock, the run and the event subscriptions also change, so that they mention withdrawal and the copy.

@@ -2,9 +2,10 @@
  * Keeps a process-wide stack of EventHandler delegates and runs them all when the application
  * domain unloads or the process exits. The static constructor creates the lock and the single
  * Instance, whose private constructor subscribes OnExit to both AppDomain events. Register pushes
- * a handler under the lock, and OnExit invokes every handler under the same lock, so a
- * registration cannot interleave with a run. Handlers run from the most recently registered to the
- * first.
+ * a handler under the lock, Unregister withdraws one under the same lock, and OnExit invokes the
+ * handlers under it too, so another thread cannot change the stack during a run. A handler may
+ * change it from inside a run, because the run works on a copy. Handlers run from the most recently
+ * registered to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 internal class EventHandlerStack : System.Collections.Stack
 {
     /// <summary>
-    /// Static lock shared by Register and OnExit; the static constructor creates it before
+    /// Static lock shared by Register, Unregister and OnExit; the static constructor creates it before
     /// Instance, so it exists before any call can use it.
     /// </summary>
     private static object _IntLock;
@@ -32,7 +33,56 @@
             // Prepares the delegate ahead of time so that OnExit can invoke it inside a
             // constrained execution region.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+            // OnExit runs a copy of the stack, so a handler registered from inside a running
+            // handler waits for the next event.
             this.Push(handler);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                System.Threading.Monitor.Exit(_IntLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the most recent registration of the handler and keeps the others in order.
+    /// Returns false if the handler is not registered.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal bool Unregister(EventHandler handler)
+    {
+        bool lockTaken = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            System.Threading.Monitor.Enter(_IntLock, ref lockTaken);
+            // ToArray lists the top of the stack first, so the first match is the latest one.
+            object[] entries = this.ToArray();
+            int match = Array.IndexOf(entries, handler);
+            if (match < 0)
+            {
+                return false;
+            }
+            try
+            {
+            }
+            finally
+            {
+                // A thread abort does not interrupt a finally block, so the handlers popped here
+                // are always pushed back.
+                for (int i = 0; i <= match; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = match - 1; i >= 0; i--)
+                {
+                    this.Push(entries[i]);
+                }
+            }
+            return true;
         }
         finally
         {
@@ -54,7 +104,7 @@
     private EventHandlerStack()
     {
         // One delegate serves both events, and the stack is not emptied after a run, so every
-        // handler runs once for each of these events that is raised.
+        // handler still registered runs once for each of these events that is raised.
         EventHandler event_handler = new EventHandler(this.OnExit);
         AppDomain.CurrentDomain.DomainUnload += event_handler;
         AppDomain.CurrentDomain.ProcessExit += event_handler;
@@ -69,15 +119,20 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             System.Threading.Monitor.Enter(_IntLock, ref lockTaken);
-            // A Stack enumerates from the top down, so the last handler registered runs first; a
-            // handler that throws stops the remaining ones, and the outer finally still releases
-            // the lock.
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            // ToArray lists the stack from the top down, so the last handler registered runs first;
+            // a handler that throws stops the remaining ones, and the outer finally still releases
+            // the lock. The copy lets a handler call Register or Unregister during the run.
+            System.Collections.IEnumerator enumerator = this.ToArray().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    ((EventHandler)enumerator.Current).Invoke(sender, eventArgs);
+                    EventHandler handler = (EventHandler)enumerator.Current;
+                    // An earlier handler may have withdrawn this one since the copy was made.
+                    if (this.Contains(handler))
+                    {
+                        handler.Invoke(sender, eventArgs);
+                    }
                 }
             }
             finally
